The sale and rent grids share their column lists across the whole program, so any change to a column's width or visibility, or to the order of a list, stays in force until the program restarts. Nothing in the column configuration can bring back the starting layout. The program should be able to put the sale columns or the rent columns back to their built-in layout at any moment, each independently of the other, so that a user who has hidden or resized too much can recover. Code that already holds either list must keep working with it.

HouseColumnConfig builds SellColumns and RentColumns once, in its private constructor, and hands them out through the static Instance. HouseColumn has public setters for Width, Visible, EnabledOrder and the rest, and the summary on Instance says that a change to a column is seen everywhere. That sharing is deliberate, but it has a cost: the constructor of HouseColumn writes the starting values straight into the mutable properties, so the first assignment from a caller destroys the only copy of the default.

The lists have the same weakness. SellColumns and RentColumns have private setters, but the List objects behind them are open to everyone, so a caller can move, remove or append columns. After that, nothing in the configuration object records which columns the list started with or in which order. A complete way back therefore has to cover both the values inside each column and the composition of the list.

The cheapest idea is to call CreateColumns again and assign the result to the property. That breaks callers, because MainForm decides which grid it is dealing with by comparing a list with HouseColumnConfig.Instance.RentColumns by reference, and it also passes these lists to the dialog through dlg.Columns. A list obtained before the reset would no longer be equal to the property, and a dialog holding it would go on changing columns that no grid reads. The List objects must therefore survive a reset.

A second idea keeps the List but refills it with fresh columns from CreateColumns. This passes the reference comparison, yet any code that still holds a HouseColumn from before the reset would be changing an object that has left the list. I prefer to keep the column objects as well and restore them in place. Each column then needs to know its own starting values, and the configuration needs to know the first sequence of columns.

So HouseColumn gets private readonly fields for the starting width, visibility, ordering permission, read-only state and resizability. The constructor fills them last, from the properties it has just set. Reading ReadOnly back from the property, instead of repeating the comparison with HouseColumnType.ComboBox, leaves that rule in one place. RestoreDefaultLayout copies the five values back.

I leave EnName, Name and ColumnType out of the restore. They say what a column is, not how it is laid out, and a caller that changes a header text on purpose would probably be surprised to lose it when the user asks for the default layout. The summary on the method states this limit, so nobody has to work it out from the assignments.

For the sequence, the HouseColumnConfig constructor takes an array from each list immediately after building both. The arrays are private, so no caller can disturb them, and they hold the same HouseColumn objects as the lists. ResetSellColumns and ResetRentColumns both go through one private helper, which restores every column in the array, clears the list and refills it from the array. Looping over the array and not over the list matters, because a column that a caller has removed must come back with its default values too.

Take a column built with width 200 and visible true, on which a caller sets Width to 35 and Visible to false. Today those two values are all that is left, and the 200 can only be recovered by building another column. With the new code, RestoreDefaultLayout returns the same object to 200 and true. Similarly, a ComboBox column that a caller has made read-only goes back to ReadOnly false, because that is what the constructor computed for it.

For the list, suppose a caller removes the first column of SellColumns and moves the last one to the front. At present the list simply stays that way. After ResetSellColumns the same List object holds the original columns in the original sequence, including the removed one, and RentColumns is untouched because its columns are separate objects. A column that a caller has appended disappears, which is what returning to the built-in layout means. Calling the method on an unchanged list leaves its contents equal to what they were.

There are two limits for callers. List raises no change notification, so a grid that has already been set up does not redraw itself; whoever offers the reset has to initialise the grid again, probably with the existing InitGridColumns. Clearing the list also invalidates a running enumeration, so the reset must not be called from inside a foreach over the same list. I see no need for locking, since these lists probably belong to the UI thread alone.

A test should change width, visibility, ordering permission, read-only state and resizability on one sale column, remove another column, reorder the rest, and then reset. It should check the values, the sequence, and that both the List and the column objects are the same references as before. A second test should change both lists, reset only the rent columns, and confirm that the sale changes survive. A third should change Name and confirm that a reset leaves it alone. The properties and the starting values that existing callers read do not change, so the grids look the same until something calls a reset.

@@ -3,6 +3,8 @@
  * come from CreateColumns and differ only in the price header. Each call builds new HouseColumn
  * objects, so changing a column in SellColumns leaves RentColumns untouched. The HouseColumn
  * constructor derives ReadOnly from the column type, so only ComboBox columns start editable.
+ * Each column remembers its starting layout and HouseColumnConfig remembers the starting order,
+ * so either list can be reset in place, keeping the same list and column objects.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,13 @@
         public bool Visible { get; set; }
         public HouseColumnType ColumnType { get; set; }
 
+        // The layout this column was built with; RestoreDefaultLayout copies it back.
+        private readonly float defaultWidth;
+        private readonly bool defaultVisible;
+        private readonly bool defaultEnabledOrder;
+        private readonly bool defaultReadOnly;
+        private readonly bool defaultResizable;
+
         public HouseColumn(string enName, string name, float width, bool visible, bool enabledOrder, HouseColumnType columnType)
         {
             EnName = enName;
@@ -46,6 +55,25 @@
             // Every column starts resizable; the public setters can change this and ReadOnly
             // afterwards.
             Resizable = true;
+
+            defaultWidth = Width;
+            defaultVisible = Visible;
+            defaultEnabledOrder = EnabledOrder;
+            defaultReadOnly = ReadOnly;
+            defaultResizable = Resizable;
+        }
+
+        /// <summary>
+        /// Puts width, visibility, ordering, read-only state and resizability back to their starting
+        /// values. EnName, Name and ColumnType say what the column is and are left alone.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            Width = defaultWidth;
+            Visible = defaultVisible;
+            EnabledOrder = defaultEnabledOrder;
+            ReadOnly = defaultReadOnly;
+            Resizable = defaultResizable;
         }
     }
 
@@ -56,17 +84,54 @@
     {
         /// <summary>
         /// Built once when the class is first used; callers share these lists, so edits to a column
-        /// are seen everywhere.
+        /// are seen everywhere. ResetSellColumns and ResetRentColumns undo such edits for everyone.
         /// </summary>
         public static readonly HouseColumnConfig Instance = new HouseColumnConfig();
 
         public List<HouseColumn> SellColumns { get; private set; }
         public List<HouseColumn> RentColumns { get; private set; }
 
+        // The columns of each list in their starting order. Callers can reorder or shrink the public
+        // lists, but not these arrays.
+        private readonly HouseColumn[] defaultSellColumns;
+        private readonly HouseColumn[] defaultRentColumns;
+
         private HouseColumnConfig()
         {
             SellColumns = CreateColumns("价格(万)");
             RentColumns = CreateColumns("租金(元/月)");
+            defaultSellColumns = SellColumns.ToArray();
+            defaultRentColumns = RentColumns.ToArray();
+        }
+
+        /// <summary>
+        /// 出售列表恢复默认列
+        /// </summary>
+        public void ResetSellColumns()
+        {
+            ResetColumns(SellColumns, defaultSellColumns);
+        }
+
+        /// <summary>
+        /// 出租列表恢复默认列
+        /// </summary>
+        public void ResetRentColumns()
+        {
+            ResetColumns(RentColumns, defaultRentColumns);
+        }
+
+        /// <summary>
+        /// Refills the existing list instead of replacing it, because callers hold the list and
+        /// compare it by reference. A grid that is already set up has to be initialised again.
+        /// </summary>
+        private static void ResetColumns(List<HouseColumn> columns, HouseColumn[] defaults)
+        {
+            foreach (HouseColumn column in defaults)
+            {
+                column.RestoreDefaultLayout();
+            }
+            columns.Clear();
+            columns.AddRange(defaults);
         }
 
         /// <summary>
